The outgoing payment dialog always lists every open supplier entry. With many suppliers, finding one bill means scrolling, and "Vælg forfaldne" ticks due entries for everybody even when only one supplier is to be paid now.

Let the user search the list by supplier, invoice number (including a typed one), appendix number or text, ignoring case. "Vælg forfaldne" should then pick only among the rows found. Ticks on rows out of view must survive and still count in the total, and the dialog must say how many there are. Show a message when nothing matches. Without a search, everything works as today.

The table body loops over everything in `entries`, one row per payable, and there is no way to narrow it. The tools line above it offers only the selection controls and the total. A shop with a handful of open bills is fine with that, but once the list outgrows the scroll area the user has to read down it to find the one supplier on the phone.

The more awkward half is `ChooseDue`. It walks all of `_entries` and adds every unblocked entry whose `DueDate`, or `Date` when there is no due date, is today or earlier. So the shortcut is all or nothing: to pay just one supplier's overdue bills, the user either ticks them by hand or presses the button and then unticks everyone else's. A search that only hid rows and left this button alone would be worse than no search, because it would tick rows the user cannot see.

Take two unblocked entries, both due yesterday: one from "Tømrerfirma" with invoice 4711 and one from "Elektriker" with invoice 4712. Under the present lines both rows always show, and `ChooseDue` adds both ids. With "tømrer" in the search field, the new lines show only the first row and `ChooseDue` adds only its id. With "471" both match on invoice number, so both rows show and both are picked, just as with an empty field.

I match against the text columns of a row: supplier, invoice number, appendix number and description. The typed invoice number belongs there too, since for an entry without its own number the typed one is what the user reads in that cell. I leave dates and amounts out. They are shown in Danish formatting, and a search for "12" that hits every due date in December and half the amounts would be more noise than help.

The values go through `Convert.ToString` with the `Danish` culture, so a cell that is not a plain string is compared as text and an empty one simply never matches. The comparison is `OrdinalIgnoreCase`. That handles "TØMRER" against "tømrer", and it avoids culture rules under which certain letter pairs count as equal, which would be hard to explain to somebody looking for an exact number.

The important decision is what happens to ticks on rows the search hides. One option is to drop them, or to leave them out of the payment while hidden. I reject both: searching for one supplier, ticking, then searching for the next is the obvious way to use this, and it only works if earlier ticks survive. So the search stays out of `Chosen`, and the total keeps counting and summing the same entries as before. The list that is sent for payment is probably built from `Chosen` as well, so the total still describes what gets paid.

That leaves a trap: the total can include money for rows that are out of view. I therefore show a short extra text beside it, with the number of chosen entries that do not match the search, and only when that number is above zero. In the example, if both entries are ticked and the user then searches for "tømrer", the total still says two entries and the extra text says one of them is hidden. With an empty search everything matches, the count is zero and the line looks as it does now.

The field reacts to `oninput`, so the list narrows while the user types. That makes it matter where trimming happens. If I stored the trimmed text and rendered it back as the input's value, a trailing space would vanish the moment it was typed, and a two-word search could not be entered naturally. So `_search` keeps exactly what was typed and `Matches` trims its own copy. A search of only spaces then trims to nothing and shows every row.

When nothing matches, an empty table body under the headers looks like a failure, so I render a single row spanning all seven columns with a message. It can only appear because of the search, since the dialog has a separate text for having no entries at all; `BuildEntries` is probably never reached with an empty list. The search field sits outside the table, so the user can always correct the text from there.

Rendering needs some care because rows now come and go in the middle of the list. I give each entry row a key from `entry.Id`, so that an element, with whatever the browser holds in its inputs, follows its entry instead of being reused for a neighbour. Keys must be unique among siblings; the id already identifies an entry in the FIK and typed-number dictionaries, so that should hold. The note on sequence numbers asks that new elements do not collide, so mine continue from 191. Since they come last among their siblings, both in the tools line and in the table body, the numbers still rise in order. I correct that note to mention the new range.

A few consequences are worth accepting knowingly. If the user searches by a typed invoice number and then changes it, the row may drop out of view, because it no longer matches; if it is still chosen, the hidden count reports it. The new Danish texts go through `T` like the others. If the program keeps translations in a separate place, they probably need entries there, which still has to be checked.

A test should pin down the link between search and selection more than the markup. With two due entries from different suppliers and a search matching one, "Vælg forfaldne" must tick only that one. With both ticked and one hidden, the total must still count two and the extra text must say one. Clearing the field must bring both rows back, still ticked. Beyond that, I would cover a match on a typed invoice number, a search that differs only in case, one with surrounding spaces, and the message for a search that finds nothing.

@@ -69,6 +69,11 @@
 	private int? _fikEntry;
 	private string? _fikProblem;
 	/// <summary>
+	/// Search text exactly as typed; Matches trims it. It narrows the rows shown and what ChooseDue
+	/// picks, but never Chosen, so ticks on hidden rows are kept.
+	/// </summary>
+	private string _search = "";
+	/// <summary>
 	/// Set by the first Close click while a file is unsaved, which shows the warning and relabels
 	/// the button; SaveFileAsync clears it.
 	/// </summary>
@@ -100,8 +105,9 @@
 		(_entries ?? []).Where(it => _chosen.Contains(it.Id) && Blocked(it) is null);
 
 	/// <summary>
-	/// Sequence numbers are fixed per call site: BuildEntries and BuildFikRow use 38–178, and the
-	/// action bar continues at 179. New elements need numbers that do not collide with these.
+	/// Sequence numbers are fixed per call site: BuildEntries and BuildFikRow use 38–178, the
+	/// action bar uses 179–190, and the search parts of BuildEntries use 191–206. New elements need
+	/// numbers that do not collide with these.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -233,6 +239,26 @@
 		builder.AddAttribute(51, "class", "outgoing-total");
 		// Count and sum come from Chosen, so blocked rows that are still ticked are not counted.
 		builder.AddContent(52, T.Format("Valgt: {0} poster, {1}", Chosen.Count(), Money(Chosen.Sum(it => it.ToPay))));
+		builder.CloseElement();
+		// The total includes ticked entries that the search hides, so their number is shown.
+		var hidden = Chosen.Count(it => !Matches(it));
+		if (hidden > 0)
+		{
+			builder.OpenElement(191, "span");
+			builder.AddAttribute(192, "class", "pos-hint outgoing-hidden");
+			builder.AddContent(193, T.Format("Heraf skjult af søgningen: {0}", hidden));
+			builder.CloseElement();
+		}
+		builder.AddMarkupContent(194, "\r\n\t\t\t\t");
+		builder.OpenElement(195, "input");
+		builder.AddAttribute(196, "class", "pos-field outgoing-search");
+		builder.AddAttribute(197, "placeholder", T["Søg leverandør, fakturanr., bilagsnr. eller tekst"]);
+		builder.AddAttribute(198, "autocomplete", "off");
+		builder.AddAttribute(199, "value", BindConverter.FormatValue(_search));
+		// oninput narrows the list while the user types.
+		builder.AddAttribute(200, "oninput", EventCallback.Factory.CreateBinder(this,
+			value => _search = value ?? "", _search));
+		builder.SetUpdatesAttributeName("value");
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.AddMarkupContent(53, "\r\n\t\t\t");
@@ -275,10 +301,13 @@
 		builder.AddMarkupContent(81, "\r\n\t\t\t\t\t");
 
 		builder.OpenElement(82, "tbody");
-		foreach (var entry in entries)
+		var shown = entries.Where(Matches).ToList();
+		foreach (var entry in shown)
 		{
 			var blocked = Blocked(entry);
 			builder.OpenElement(83, "tr");
+			// Rows come and go with the search; the key keeps each element with its own entry.
+			builder.SetKey(entry.Id);
 			// Blocked rows get an extra class and a disabled checkbox; the reason is printed in
 			// the text cell.
 			builder.AddAttribute(84, "class", "ledger-line outgoing-entry " + (blocked is not null ? "outgoing-blocked" : ""));
@@ -368,6 +397,16 @@
 			if (_fikEntry == entry.Id)
 				BuildFikRow(builder, entry);
 		}
+		if (shown.Count == 0)
+		{
+			builder.OpenElement(202, "tr");
+			builder.OpenElement(203, "td");
+			builder.AddAttribute(204, "colspan", "7");
+			builder.AddAttribute(205, "class", "pos-muted outgoing-no-match");
+			builder.AddContent(206, T["Ingen poster passer til søgningen."]);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
@@ -479,6 +518,24 @@
 		_typedInvoices.ContainsKey(entry.Id) || !entry.IsInvoice;
 
 	/// <summary>
+	/// True when the search is blank or occurs, ignoring case, in one of the entry's text columns.
+	/// A typed invoice number counts like the entry's own; dates and amounts are not searched.
+	/// </summary>
+	private bool Matches(PayableEntry entry)
+	{
+		var search = _search.Trim();
+		if (search.Length == 0)
+			return true;
+		object?[] cells =
+		[
+			entry.Supplier, entry.Invoice, _typedInvoices.GetValueOrDefault(entry.Id),
+			entry.Appendix, entry.Description
+		];
+		return cells.Any(it =>
+			Convert.ToString(it, Danish)?.Contains(search, StringComparison.OrdinalIgnoreCase) is true);
+	}
+
+	/// <summary>
 	/// Checks run in order and return the first message, or null when the entry can be paid. An
 	/// entry with no invoice and nothing typed needs a number first. A non-manual entry is blocked
 	/// only by the Problem the service reported. A manual entry without payment details needs a
@@ -573,13 +630,13 @@
 	}
 
 	/// <summary>
-	/// Only adds ids and never removes them. An entry without a DueDate falls back to Date, so one
-	/// dated yesterday with no due date is picked.
+	/// Only adds ids and never removes them, and skips entries hidden by the search. An entry
+	/// without a DueDate falls back to Date, so one dated yesterday with no due date is picked.
 	/// </summary>
 	private void ChooseDue()
 	{
 		foreach (var entry in (_entries ?? []).Where(it =>
-			Blocked(it) is null && (it.DueDate ?? it.Date).Date <= DateTime.Today))
+			Matches(it) && Blocked(it) is null && (it.DueDate ?? it.Date).Date <= DateTime.Today))
 			_chosen.Add(entry.Id);
 	}
 
